The invoice print takes its column names from these constants and looks each one up only when it reaches that field. If the query behind the detail or master table stops returning a column, the print fails partway through and names only the first missing one.

Before any row is read, it should be possible to ask of either table which expected columns it lacks, and to get all of them in one answer, or an empty answer if the table is complete. Product columns belong to the detail answer. Existing names and values must stay as they are.

The constants here are the contract between the print and the two tables it is fed. Names such as `Container_Unit`, `ProductBatchID_` and `AutoBarcodeString` belong to the transaction detail table, while `Gross_Value`, `NetALGoodsAmt`, `NetALTaxAmt` and `NetAdjBillAmt` belong to the master table. Each is a lone string, though, and nothing gathers them into a set that a table could be held against.

The print uses them one at a time, with lookups of the form `dtTransDetails.Rows[R - 1][PRODUCT.KOTName]`. A `DataRow` indexer throws `ArgumentException` when the table has no such column, so a gap surfaces only when that particular field is reached. Some of those reads also sit behind conditions, so a given invoice may get through while the next one fails. The cause is not the lookup itself but that nobody can ask the question earlier.

Take a detail table that has everything except `KOTName` and `AutoBarcodeString`. Today the print reads `KOTName` before `AutoBarcodeString`, so it throws on `KOTName` and says nothing of the other; whoever repairs the query finds the second gap on the next attempt. With the change, `PrintColumns.MissingInDetails` returns a list holding `KOTName` and `AutoBarcodeString`, in that order, without touching a row. For a master table that lacks only `NetAdjBillAmt`, `MissingInMaster` returns a list with that single name, and for a complete table either method returns an empty list.

I keep a `Columns` array right beside the constants in each of the three groups. Reflection over the constant fields would spare me the arrays, but it would have to step into the nested `ProductGroup` separately, and the order in which it yields fields is not guaranteed. An explicit array is easy to read, gives a stable order and is checked by the compiler. Its price is that a new constant must also be entered in the array, and having the two next to each other makes that hard to overlook. The arrays are `internal`, since outside code needs only the answers.

The two public methods follow the tables rather than the constant groups. `Tran` and `PRODUCT` both describe the detail table, so asking them separately would invite a caller to check one and forget the other. `MissingInDetails` therefore joins both, `Tran` names first, and `MissingInMaster` covers `Master` alone. `Page_Number` stays out of it, because it is a layout field name and no table is expected to carry it.

The methods report and do not throw. Not every name is necessarily fatal when absent: the print uses `Tran.FreeQty` in one place as plain text, not as a lookup, so an absent `FreeQty` column would not break that line, yet it would appear in the answer. An entry therefore means that a name listed here has no column, not that this particular invoice is bound to fail. Whether to stop, warn or carry on is for the print to decide, and having it ask before its first row is a separate step that belongs in the print's own code.

Matching goes through `DataColumnCollection.Contains`, which ignores case just as the row indexer does when it resolves a name. A column returned as `invqty` is thus not reported, and rightly so, because the lookup by `InvQty` finds it. Comparing the names myself with an exact match would raise false alarms. A table with columns but no rows works as well, since only the column collection is consulted.

Existing callers are unaffected. Every constant keeps its name, its value and its `const` nature, so all present lookups compile and resolve as before. The only new dependencies are `System.Data` for `DataTable` and `System.Collections.Generic` for the list, both from the standard library.

A test should pin four things: a detail table with every column gives an empty list; one without `KOTName` and `AutoBarcodeString` gives exactly those two in order; one without `ProdGroupName` reports it, since that name comes from the nested class and is the easiest to leave out; and a column that differs only in case is not reported. A master table without `NetAdjBillAmt` covers the other method. It is also worth building one table with no columns at all and checking that every constant of the group comes back, which guards the arrays against falling behind.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Data;
+
 namespace JalroNia.Accounts.Transactions
 {
     /// <summary>
@@ -20,6 +23,12 @@
         public const string Remarks = "Remarks";
         public const string ProductBatchID_ = "ProductBatchID";
 
+        internal static readonly string[] Columns =
+        {
+            InvQty, FreeQty, Rate, MRPRate, GrossAmount, Discount, TotDisc, NetAmount, NetValue,
+            TaxPercentage, TaxAmount, Container_Unit, Remarks, ProductBatchID_, ProductGroup.ProdGroupName
+        };
+
         public static class ProductGroup
         {
             public const string ProdGroupName = "ProdGroupName";
@@ -36,6 +45,8 @@
         public const string KOTName = "KOTName";
         public const string Barcode = "Barcode";
         public const string AutoBarcodeString = "AutoBarcodeString";
+
+        internal static readonly string[] Columns = { Code, Name, KOTName, Barcode, AutoBarcodeString };
     }
 
     /// <summary>
@@ -48,6 +59,11 @@
         public const string NetALGoodsAmt = "NetALGoodsAmt";
         public const string NetALTaxAmt = "NetALTaxAmt";
         public const string NetAdjBillAmt = "NetAdjBillAmt";
+
+        internal static readonly string[] Columns =
+        {
+            Inv_Sale_No, Gross_Value, NetALGoodsAmt, NetALTaxAmt, NetAdjBillAmt
+        };
     }
 
     /// <summary>
@@ -56,6 +72,41 @@
     public static class Common
     {
         public const string Page_Number = "PAGE_NUMBER";
+    }
+
+    /// <summary>
+    /// Checks the tables of an invoice print against the column names above, before any row is read.
+    /// </summary>
+    public static class PrintColumns
+    {
+        /// <summary>
+        /// Names in Tran and PRODUCT that the detail table has no column for; empty when it has them all.
+        /// </summary>
+        public static List<string> MissingInDetails(DataTable dtTransDetails)
+        {
+            List<string> missing = Missing(dtTransDetails, Tran.Columns);
+            missing.AddRange(Missing(dtTransDetails, PRODUCT.Columns));
+            return missing;
+        }
+
+        /// <summary>
+        /// Names in Master that the master table has no column for; empty when it has them all.
+        /// </summary>
+        public static List<string> MissingInMaster(DataTable dtTranMaster)
+        {
+            return Missing(dtTranMaster, Master.Columns);
+        }
+
+        private static List<string> Missing(DataTable table, string[] columns)
+        {
+            List<string> missing = new List<string>();
+            foreach (string column in columns)
+            {
+                if (!table.Columns.Contains(column))
+                    missing.Add(column);
+            }
+            return missing;
+        }
     }
 
     /// <summary>
